Song and story videos always play in the same fixed order. Both "play all" and playing a single item queue the downloaded videos of that kind in whatever order the catalog yields them, so a child who plays everything sees the same sequence every time. We want an option that callers can switch on to play the queue in a new random order on each play, and it should stay off by default. The file list reported back to the web view must keep its current order. Nothing else about playback should change: the callbacks, the modes and the busy check stay as they are.

Today there is one place that decides what the player gets queued, and that is PlayList. PlayAll calls it once and passes the first entry to SetVideo. It then hands every entry to AddVideoList and switches the player to all mode. Play picks the story or song branch, passes the chosen item to SetVideo, and then hands the whole PlayList of that kind to AddVideoList before switching to single mode. PlayList walks the Song or Story dictionary and keeps the entries whose UidFilename is not null. So the queue order is simply the dictionary's enumeration order. No caller can influence it, which is why every play repeats the same sequence.

PlayList is also used by GetSongs and GetStories, which build the file list reported to the web view. That is the reason I do not want to shuffle inside PlayList itself. A random order there would leak into that report and make it unstable between calls, which nobody asked for. The shuffle belongs only on the path that feeds the player. So I introduce a small helper, QueueList, that calls PlayList and reorders the result only when shuffling is on. PlayAll and both branches of Play switch from PlayList to QueueList, while GetSongs and GetStories keep calling PlayList untouched.

For the switch itself, the callers are static-only code. They call SetSingleSong, PlayAll and Play on the class without ever holding an instance. So the natural shape is a public static bool, Shuffle, next to the other static state, defaulting to false. I considered a second PlayAll overload taking a bool. But that would leave Play without the option, and Play is the path used by the media loader and the download receiver. A single switch covers both entry points consistently. With the default false, every existing call, such as PlayAll("song"), PlayAll("story") and Play(itemId), gets exactly the queue it gets today.

The reordering is a Fisher–Yates shuffle over the list PlayList returns. PlayList builds a fresh List each call, so shuffling it in place never disturbs the dictionaries. I use UnityEngine.Random.Range with int bounds. The upper bound is exclusive there, so the index is drawn from 0 to i inclusive by passing i + 1, which lets an element stay in place and keeps every permutation equally likely. I spell out UnityEngine.Random rather than Random, so that nothing depends on which namespaces happen to be imported. These calls happen on the main thread from UI and receiver callbacks, which is where Unity's Random may be used.

The two entry points differ in what plays first. In PlayAll, SetVideo receives playlist.First(), and playlist is now the shuffled list. So with shuffle on, a random video plays first, and the rest follow in that same order. That is what "shuffle all" should mean. In Play, SetVideo still receives the chosen item's UidFilename directly from Story[itemId] or Song[itemId]. The child still starts with the video they tapped, and only the queued list behind it is randomised.

Here is an example. Suppose songs A, B and C are registered and all are on disk, and PlayList yields them as A, B, C. Under the present lines, PlayAll("song") calls SetVideo with A and then adds A, B and C. With Shuffle left false, the new lines give exactly the same result. With Shuffle set to true, one call might produce C, A, B, so SetVideo gets C and the queue is C, A, B. The next call draws a new order. Play("B") with Shuffle true still calls SetVideo with B, and the queue might come out as A, C, B.

Some edge cases stay as they are. If no video of the requested kind is on disk, PlayList returns an empty list and the shuffle loop does nothing, because its condition is i > 0 starting from Count - 1. PlayAll's First() then throws before the player opens, exactly as before. Fixing that is a separate concern, and the PlayAll comment already documents it. A one-element list is also left unchanged. Items without a file on disk are filtered out by PlayList before shuffling, so the shuffle never puts a null name into the queue. The isPlaying guard, the log function names and SetAllMode and SetSingleMode are untouched.

The comments need to follow the new behaviour. PlayAll's summary says the type picks the list and the callback, so I add that, with Shuffle set, the list is queued in random order and its first entry plays first. Play's summary says the chosen item plays first with the whole list queued. I add that the queued list is randomised under Shuffle while the chosen item still leads. The new field gets its own summary. That summary states it affects Play and PlayAll only, that GetSongs and GetStories keep the catalog order, and that it is off by default.

A test would pin down a few things. With Shuffle false, the sequence passed to AddVideoList equals PlayList's order. With Shuffle true, the queued sequence is a permutation of the same items, with no item lost or duplicated. In PlayAll, the SetVideo argument equals the first queued name. In Play, the SetVideo argument is always the requested item regardless of the shuffle. GetSongs must return the same order across repeated calls even while Shuffle is on.

The player object is native, so a practical test probably exercises QueueList and the shuffle helper directly. It could seed UnityEngine.Random.InitState to make the order reproducible. Then, over many draws from a small list, it can check that each position is hit by each element, which guards against an off-by-one in the Range bound.

@@ -93,6 +93,13 @@
 	static bool isPlaying = false;
 
 	/// <summary>
+	/// When set, PlayAll and Play queue the videos of a kind in a new random order on every call.
+	/// GetSongs and GetStories keep the catalog order. Off by default, so plays keep the catalog
+	/// order unless a caller opts in.
+	/// </summary>
+	public static bool Shuffle = false;
+
+	/// <summary>
 	/// On first use, creates a hidden GameObject that is kept across scene loads and serves as the
 	/// player's callback target.
 	/// </summary>
@@ -168,7 +175,8 @@
 
 	/// <summary>
 	/// The type picks both the list and the callback, so song gives OnPlaySongLog. With no file of
-	/// that type on disk, First throws before the player opens.
+	/// that type on disk, First throws before the player opens. When Shuffle is set, the list is
+	/// queued in random order and its first entry plays first.
 	/// </summary>
 	public static void PlayAll(string movieType)
 	{
@@ -176,7 +184,7 @@
 			return;
 		}
 		var logFunctionName = string.Format("OnPlay{0}Log", FirstCharToUpper(movieType));
-		var playlist = PlayList(movieType);
+		var playlist = QueueList(movieType);
 		var player = new AndroidVideoPlayer();
 		player.SetGameObjectName(MovieManager.instance.name);
 		player.SetFunctionName("OnPlayFinished");
@@ -194,7 +202,8 @@
 
 	/// <summary>
 	/// Stories win over songs with the same ID, and an unknown ID does nothing. The chosen item
-	/// plays first, with the whole list of its kind queued in single mode.
+	/// plays first, with the whole list of its kind queued in single mode. When Shuffle is set, the
+	/// queued list is in random order, but the chosen item still plays first.
 	/// </summary>
 	public static void Play(string itemId) {
 		if(isPlaying){
@@ -208,7 +217,7 @@
 			player.SetLogFunctionName("OnPlayStoryLog");
 			player.SetVideo(Story[itemId].UidFilename);
 
-			foreach(var video in PlayList("story")){
+			foreach(var video in QueueList("story")){
 				player.AddVideoList(video.UidFilename);
 			}
 
@@ -224,7 +233,7 @@
 			player.SetLogFunctionName("OnPlaySongLog");
 			player.SetVideo(Song[itemId].UidFilename);
 
-			foreach(var video in PlayList("song")){
+			foreach(var video in QueueList("song")){
 				player.AddVideoList(video.UidFilename);
 			}
 
@@ -267,6 +276,34 @@
 			}
 		}
 		return mlist;
+	}
+
+	/// <summary>
+	/// Gives the playable items of a kind in the order the player should queue them: the order
+	/// PlayList returns, or a fresh random order when Shuffle is set. PlayList itself is left
+	/// unshuffled so the file lists stay stable.
+	/// </summary>
+	static List<MovieInformation> QueueList(string movieType)
+	{
+		var playlist = PlayList(movieType);
+		if(Shuffle){
+			ShuffleInPlace(playlist);
+		}
+		return playlist;
+	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle, so every order is equally likely. Random.Range with int bounds
+	/// excludes the maximum, so i + 1 lets an entry stay where it is.
+	/// </summary>
+	static void ShuffleInPlace(List<MovieInformation> list)
+	{
+		for(int i = list.Count - 1; i > 0; i--){
+			int j = UnityEngine.Random.Range(0, i + 1);
+			var temp = list[i];
+			list[i] = list[j];
+			list[j] = temp;
+		}
 	}
 
 	/// <summary>
